The options panel always opens with its half-second slide and backdrop fade, and every button is locked until the slide ends. Initialize receives an options dictionary but ignores it. Callers that reopen the panel, or want to skip motion, should be able to pass "instant" set to true. The panel should then appear already in place and respond to taps right away. Without that option, opening stays as it is today.

Today Initialize ignores its options argument. When no tween is running on the panel, it raises lockButton and puts imgPopup at x = -912. It then starts a relative DOLocalMoveX of 0 - (-912) = 912 over _aniTime, whose OnComplete clears lockButton. The backdrop Image is set to alpha 0 and faded to 0.9375 over the same time. Every handler returns early while lockButton is set, so the panel cannot be used for half a second after each opening. There is also no way for a caller to ask for anything else, even though the dictionary is already passed in.

I want an opt-in "instant" entry in that dictionary. Reading it needs care, because MainView calls Show<GameOptionPopup>() with no options, so the dictionary is probably null or empty there. A small helper returns true only for a non-null dictionary whose "instant" value is a bool and is true. A missing key, a null dictionary, or a value such as the string "yes" all keep the animated path. In the instant case I set the end state directly: localPosition (0, 0, 0) and backdrop colour (0, 0, 0, 0.9375), which are exactly where the tweens would leave things. I considered keeping the tweens and passing a zero duration, or completing them at once with DOTween.Complete. A zero-length tween still needs a DOTween update to fire its OnComplete. Completing by target could also finish a close tween that is already running and hide the view. Setting the values directly avoids both problems.

The lock needs the most care. The comment above the toggle assignments depends on lockButton being raised at that point, so the onValueChanged callbacks return early and do not save the settings again or play a click sound. The instant branch therefore raises lockButton too, and clears it only after _btnBgm.isOn and _btnEff.isOn are assigned. It clears the lock only when no tween is running on imgPopup. If Initialize runs with "instant" while a close tween is in progress, both branches are skipped. The close path's _lockButton then stays set until the view hides, just as it does now. If an opening tween is still running, its own OnComplete clears the lock. The IsTweening skip guards both branches, so I am reshaping the existing if into an if / else if pair. I am also widening the toggle comment from "the slide" to "the panel has just started opening".

Two examples. With null options, the old and new code do the same thing: x starts at -912, the move is +912 over 0.5 s, alpha goes from 0 to 0.9375, and lockButton clears in OnComplete. With {"instant": true}, the current code still slides and stays locked for 0.5 s. The new code leaves the panel at x = 0 with alpha 0.9375, and lockButton is false when Initialize returns. The closing path does not change. Its relative -912 - x from x = 0 still lands the panel at -912, so an instantly opened panel closes with the normal slide.

A test should open with "instant" true and check, right after Initialize, that imgPopup is at x = 0, the backdrop alpha is 0.9375 and a button tap is handled. It should also check that loading the toggles did not call SetAudioBgm. A second case should pass a non-bool value and confirm the panel still starts at -912. The existing version-label check is unaffected.

@@ -141,13 +141,33 @@
         });
     }
 
+    /// <summary>
+    /// True when the caller passes the "instant" option set to true, asking for the panel to open
+    /// already in place, without the slide and fade. A missing or non-bool value means animate.
+    /// </summary>
+    bool IsInstantOpen(Dictionary<string, object> options)
+    {
+        object value;
+        return options != null && options.TryGetValue("instant", out value) && value is bool && (bool)value;
+    }
+
     public override void Initialize(Dictionary<string, object> options)
     {
         SetChild();
 
+        bool instant = IsInstantOpen(options);
+
 		// Skipping when a tween is already running on the panel keeps a repeated Initialize from
-		// restarting the slide partway through.
-		if (!DOTween.IsTweening(_imgPopup.transform))
+		// restarting the slide partway through, in either mode.
+		if (instant && !DOTween.IsTweening(_imgPopup.transform))
+		{
+            // The panel and backdrop go straight to where the opening tweens would leave them.
+            // lockButton stays raised until the stored sound settings are loaded below.
+            lockButton = true;
+            _imgPopup.transform.localPosition = new Vector3(0f, 0f, 0f);
+            _btnBg.GetComponent<Image>().color = new Color(0, 0, 0, 0.9375f);
+        }
+		else if (!DOTween.IsTweening(_imgPopup.transform))
 		{
             lockButton = true;
 
@@ -167,11 +187,16 @@
             _btnBg.GetComponent<Image>().DOFade(0.9375f, _aniTime);
         }
 
-        // When the slide has just started, lockButton is already raised. The onValueChanged
+        // When the panel has just started opening, lockButton is already raised. The onValueChanged
         // callbacks fired by these assignments then return early, so loading the stored values
         // neither saves them again nor plays a click sound.
         _btnBgm.isOn = MonoSingleton<MainManager>.Instance.GetAudioBgm();
         _btnEff.isOn = MonoSingleton<MainManager>.Instance.GetAudioEff();
+
+        // An instant open has no tween to clear the lock, so it is cleared here once the toggles
+        // are loaded. A tween still running on the panel keeps its own lock.
+        if (instant && !DOTween.IsTweening(_imgPopup.transform))
+            lockButton = false;
 
         // Called before Refresh so the visibility checks there read the social-media value as it
         // stands after this call.
